The console mode cannot turn a single package back on. "--disable" replaces the whole saved disabled set, so re-enabling one mod means retyping every other disabled id. A mistyped id in "--disable" is accepted silently and changes nothing. "--help" counts as an unknown argument: it prints the one-line usage to the error stream and exits with 2.

Wanted:
- A way to take given ids out of the disabled set for one run, without touching the saved settings.
- A warning for ids the server's manifest does not list.
- A proper flag reference on "--help", with exit code 0.

Today `Cli.Run` recognises five flags: "--check", "--sync", "--server", "--game" and "--disable". Anything else falls into the `default` branch. That branch writes a single usage line to `Console.Error` and returns 2. The disabled set has exactly two sources. If "--disable" was given, its comma-separated value is split with `RemoveEmptyEntries` into a case-insensitive `HashSet`. Otherwise `cfg.Disabled` from the saved settings is passed straight to `Syncer.Apply` and `Syncer.ComputeWanted`.

That model only allows replacing the set, never adjusting it. Take a user whose settings disable betteraim and two other packages. To sync with betteraim back on, they must know and type the other two ids by hand. The command line should allow the opposite of "--disable": remove a few ids from whatever set would otherwise apply. I will add "--enable id1,id2" for that.

The id lists themselves also go unchecked. `ComputeWanted` and the report loop work from `m.Packages`, so an id that matches no package simply never matches anything. "--disable betteraimm" with a stray letter leaves betteraim enabled and gives no sign of the mistake. The program only knows which ids exist after `syncer.FetchManifest()` returns. That is therefore where the ids from "--disable" and "--enable" get compared against `m.Packages`. Any that are absent are reported on `Console.Error` as a warning.

A warning, not a failure. An id that is no longer on the server is a normal state, for example after a package was withdrawn. Turning that into exit code 1 or 2 would break scripted runs that currently succeed. The exit code stays 0. The report lines on standard output keep their exact format, so anything that parses them is unaffected.

On "--help": when the first argument starts with "--", `Program.Main` routes to the console, so "--help" already reaches `Cli.Run`. It then lands in `default` and is treated as an error. I will give it its own case. It prints the usage line plus one line per flag to standard output and returns 0. It returns before `Settings.Load()` and before any Steam lookup, so asking for help does no work and cannot fail on a missing game.

The usage text is now needed in three places: the unknown-argument branch, the conflict branch described below, and the help output. So it becomes a constant, `Usage`, with "[--enable id1,id2]" appended. The text printed for an unknown argument is otherwise unchanged. "--check --verbose" still writes that line to the error stream and returns 2.

Splitting a comma list into a case-insensitive set now happens twice. That expression moves into a small `ParseIds` helper, which keeps the same `RemoveEmptyEntries` and `OrdinalIgnoreCase` behaviour. "a,,B" still yields {a, B}.

Both lists are parsed right after the argument loop, before the settings are loaded, because a conflict between them is an argument error. If the same id appears in "--disable" and "--enable", I do not pick a winner. Either choice would surprise somebody, so the run prints a short explanation and the usage line and returns 2, like any other bad argument. `HashSet.Overlaps` does this check with the case-insensitive comparer already on the set. So "--disable BetterAim --enable betteraim" is caught as well.

Then the disabled set is built:
- "--disable" given: its parsed ids, as before.
- Otherwise: `cfg.Disabled`, as before.
- "--enable" given: the chosen set is copied into a new case-insensitive `HashSet` and `ExceptWith(enableIds)` is applied.

Only in that last case does the code copy. A run without "--enable" keeps handing `cfg.Disabled` itself to the syncer, so its comparison semantics do not shift under existing callers. The saved settings are never written, so "--enable" affects only the current run. The comment above this block currently explains only the replace behaviour. It gains a sentence about "--enable".

Two examples with saved `Disabled` = {betteraim, foo}:
- "--sync --enable betteraim". Today: "--enable" is unknown, so usage is printed and the exit code is 2. Afterwards: the disabled set is {foo}, betteraim is installed and the report marks it as wanted.
- "--check --disable betteraimm" on a server whose manifest lists betteraim. Today: nothing is said and betteraim stays enabled in the report. Afterwards: the report is identical, but a warning names betteraimm as absent from the server.

The warning helper builds a case-insensitive set of `p.Id` from `m.Packages`, then walks the given ids. It is called with null when a flag was not used and does nothing in that case. It runs before `Apply`, so the warning appears ahead of the sync log lines, where the user is most likely to see it. It uses only `Manifest` and `Packages` the way `Run` already does. `p.Id` is probably a string, since it is passed to `wanted.Contains` and printed with a `{0,-24}` format.

The header comment at the top describes the flags and exit codes, so it needs to mention "--enable", the warnings, and "--help" with exit code 0. The comment inside the switch still holds: unknown arguments print the usage line and return 2. A value flag at the end of the arguments still falls to `default`, and "--enable" follows the same pattern as the other value flags.

Existing callers keep their behaviour:
- "--check" and "--sync" with "--server", "--game" and "--disable betteraim" parse exactly as before. They produce the same set and, with betteraim in the manifest, no warning.
- "--check --verbose" still returns 2.
- `Program.Version` and `Main` are untouched.

New tests should pin down these cases:
- "--sync --enable" with an id present in the saved disabled set installs that package.
- "--enable" without a value returns 2.
- "--disable x --enable X" returns 2.
- "--help" returns 0 and lists "--enable".
- An unknown id in "--disable" still returns 0 and leaves the report lines as they were.

@@ -2,10 +2,12 @@
  * Entry point: adds TLS 1.2 to the already enabled protocols and starts self-update cleanup in the
  * background. It then runs console mode if the first argument starts with "--", and otherwise
  * opens the main window. Cli reads the flags and fills a missing server or game path from the
- * saved settings or from a Steam lookup. It then fetches the manifest through Syncer, applies it
- * if asked, and prints one status line per server package against the local install record. The
- * exit code is 0 on success, 1 when an exception is raised during the work, and 2 for bad
- * arguments.
+ * saved settings or from a Steam lookup. "--disable" replaces the saved disabled set and
+ * "--enable" takes ids out of it for this run; ids the manifest does not list are reported as
+ * warnings. It then fetches the manifest through Syncer, applies it if asked, and prints one
+ * status line per server package against the local install record. "--help" prints the flag
+ * reference. The exit code is 0 on success and for "--help", 1 when an exception is raised during
+ * the work, and 2 for bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -46,31 +48,82 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         static extern bool AttachConsole(int pid);
 
+        const string Usage =
+            "Использование: SBGModLauncher.exe --check|--sync [--server URL] [--game DIR] [--disable id1,id2] [--enable id1,id2]";
+
+        static void PrintHelp()
+        {
+            Console.WriteLine(Usage);
+            Console.WriteLine();
+            Console.WriteLine("  --check              только показать состояние пакетов (по умолчанию)");
+            Console.WriteLine("  --sync               установить и обновить пакеты с сервера");
+            Console.WriteLine("  --server URL         сервер вместо сохранённого в настройках");
+            Console.WriteLine("  --game DIR           папка игры вместо сохранённой или найденной в Steam");
+            Console.WriteLine("  --disable id1,id2    заменить сохранённый список отключённых пакетов");
+            Console.WriteLine("  --enable id1,id2     убрать пакеты из списка отключённых на этот запуск");
+            Console.WriteLine("  --help               показать эту справку");
+        }
+
+        /// <summary>"a,,B" gives {a, B}, compared ignoring case.</summary>
+        static HashSet<string> ParseIds(string list)
+        {
+            return new HashSet<string>(
+                list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>An id the manifest does not list is most likely a typo; without a warning it
+        /// would silently change nothing.</summary>
+        static void WarnUnknown(Manifest m, IEnumerable<string> ids, string flag)
+        {
+            if (ids == null) return;
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in m.Packages) known.Add(p.Id);
+            foreach (var id in ids)
+                if (!known.Contains(id))
+                    Console.Error.WriteLine("Внимание: " + flag + " " + id + " — такого пакета нет на сервере");
+        }
+
         public static int Run(string[] args)
         {
             // Приложение собрано под GUI, консоль появляется не сама.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) AttachConsole(-1);
 
             bool sync = false;
-            string server = null, game = null, disable = null;
+            string server = null, game = null, disable = null, enable = null;
 
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
                 {
                     // "--check" is accepted but changes nothing, because a run without "--sync"
-                    // only reports; any unknown argument prints the usage line and returns 2.
+                    // only reports; any unknown argument prints the usage line and returns 2,
+                    // while "--help" prints the full reference and returns 0.
                     case "--check": break;
                     case "--sync":  sync = true; break;
+                    case "--help":
+                        PrintHelp();
+                        return 0;
                     // A value flag given as the last argument, with no value, gets the usage line.
                     case "--server":  if (i + 1 < args.Length) { server  = args[++i]; break; } goto default;
                     case "--game":    if (i + 1 < args.Length) { game    = args[++i]; break; } goto default;
                     case "--disable": if (i + 1 < args.Length) { disable = args[++i]; break; } goto default;
+                    case "--enable":  if (i + 1 < args.Length) { enable  = args[++i]; break; } goto default;
                     default:
-                        Console.Error.WriteLine(
-                            "Использование: SBGModLauncher.exe --check|--sync [--server URL] [--game DIR] [--disable id1,id2]");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
+            }
+
+            HashSet<string> disableIds = disable != null ? ParseIds(disable) : null;
+            HashSet<string> enableIds  = enable  != null ? ParseIds(enable)  : null;
+
+            // The same id in both lists is a contradiction, not a question of precedence.
+            if (disableIds != null && enableIds != null && disableIds.Overlaps(enableIds))
+            {
+                Console.Error.WriteLine("Один и тот же пакет указан и в --disable, и в --enable.");
+                Console.Error.WriteLine(Usage);
+                return 2;
             }
 
             var cfg = Settings.Load();
@@ -80,14 +133,16 @@
             game   = game   ?? (cfg.GamePath.Length > 0 ? cfg.GamePath : Steam.FindGame());
 
             // "--disable" replaces the saved disabled set instead of adding to it; for example
-            // "a,,B" yields {a, B}, compared ignoring case.
+            // "a,,B" yields {a, B}, compared ignoring case. "--enable" then takes its ids out of
+            // whichever set that is, for this run only; the saved settings are not written.
             ICollection<string> disabled =
-                disable != null
-                    ? new HashSet<string>(
-                          disable.Split(new[] { ',' },
-                              StringSplitOptions.RemoveEmptyEntries),
-                          StringComparer.OrdinalIgnoreCase)
-                    : cfg.Disabled;
+                disableIds != null ? (ICollection<string>)disableIds : cfg.Disabled;
+            if (enableIds != null)
+            {
+                var rest = new HashSet<string>(disabled, StringComparer.OrdinalIgnoreCase);
+                rest.ExceptWith(enableIds);
+                disabled = rest;
+            }
 
             try
             {
@@ -98,6 +153,8 @@
                 Console.WriteLine("Игра:   " + syncer.GameDir);
 
                 Manifest m = syncer.FetchManifest();
+                WarnUnknown(m, disableIds, "--disable");
+                WarnUnknown(m, enableIds, "--enable");
                 if (sync)
                 {
                     SyncResult r = syncer.Apply(m, disabled);
